The milestone weight check repeats itself where it reads a task's fields. The flag and the weight each carry their own copy of the same fetch, missing-value test and error text, so the two can drift apart when one is changed. The method also tracks success in a variable that only restates how it ended, and the class keeps a score that is set but never reported. Please tidy this up so the rule itself is easy to read. Results, counts, marked tasks, error messages and the order of checks must stay exactly as they are.

The rule this class exists for is small: a task that is not a summary, has a weight of exactly 0 and has its flag set is marked. In the present loop that rule is hard to find, because most of the lines deal with fetching two values. Each fetch calls GetFieldValue on the TaskProvider, compares the result with null, builds a message in lastError and returns false. The two copies differ only in the field definition they pass and in one phrase of the message.

That duplication is the main thing I want to remove. If someone improves the message or the missing-value handling for the flag, nothing forces the same treatment on the weight. I move the fetch, the null test and the message into one private method that takes the field definition, the label used in the text and the task, and hands the value back through an out parameter. It returns false when the value is missing, and the loop then returns false as it does today.

I considered letting the helper throw on a missing value, since the catch already turns an exception into lastError and a false result. That would shorten the loop further, but it would use an exception for a condition the code currently handles as an ordinary return. I also considered having the helper convert the value. The two conversions have different target types, Convert.ToBoolean and Convert.ToDouble, so that would need either two helpers or a generic one, which is more machinery than two calls deserve. Returning the raw object keeps the conversions in the loop, next to the comment that explains how the boolean one can fail.

The order of work has to stay put. Today the flag is fetched, tested and converted before the weight is touched. Take a task whose flag value is the text "Yes" and whose weight is null. Under the present lines Convert.ToBoolean throws, the catch stores that exception's message, and the weight is never read. If I fetched both values first and converted afterwards, the same task would report a missing weight instead. So the new loop reads the flag, converts it, and only then reads the weight.

The labels need equal care. The present messages say "Milestone Flag" with a capital F but "Milestone weight" with a small w, and there are two spaces before "Task name:". It is tempting to make the capitals agree, but that alters text a user may see, so I pass the labels exactly as they stand. For a task named Gate 1 with flag true and a null weight, both the present and the new lines leave "Error obtaining value from Milestone weight field. Task name: Gate 1" in lastError and return false.

The match test is a nested pair of conditions with nothing in the outer block except the inner one. Joining them into a single condition gives the same answer for every combination, and the comment above it still describes it correctly. A non-summary task with flag true and weight 0 increments matchCount and has its UniqueID added to markedTasks, before and after. With weight 0.5, or with flag false, neither happens. The total is still incremented after the test, so tasks that do not match continue to count.

The keepItGoing variable adds nothing. It starts as true, is set to true again when the loop finishes, is set to false in the catch, and is then returned. Returning true at the end of the try and false from the catch says the same thing directly. Every path through the method then ends in an explicit return, so no statement is needed after the catch. lastError is still assigned from e.Message before the method returns false.

The score field is the same kind of leftover. It is initialised to 0 and set to 0 again in Reset, while GetScore returns matchCount. Keeping it suggests there is a score separate from the match count, which is misleading. It is private, so no other class can depend on it. I drop both the field and its assignment, and move the short remark about resetting all variables to the matchCount line so that it still introduces the group.

An exception raised inside the helper, for example by the TaskProvider itself, still happens within the try block because the helper is called from there. It therefore reaches the same catch and leaves the same message. Counts collected before a failure also stay as they are, since neither the helper nor the catch touches them.

A test should pin down the behaviour that a restructuring like this could disturb. I would cover a null flag and a null weight with their exact messages, an unparseable flag combined with a null weight to fix the order, and a mixed list with a match, a summary task and a task of weight 0.5. In that last case one task is matched and, if all three are active, the total is three.

@@ -13,7 +13,6 @@
         /// run so counts never carry over between runs.
         /// </summary>
         int matchCount = 0, totalCount = 0;
-        float score = 0;
         string lastError = "";
         List<string> markedTasks = new List<string>();
         /// <summary>
@@ -42,7 +41,6 @@
         {  
 
 # region setup any variables needed ======================================		
-		bool keepItGoing = true;
 		// Clear counts, marked tasks and the last error before scanning so a rerun starts from
 		// zero.
 		Reset();
@@ -70,39 +68,26 @@
 
 // =========== The test goes in this part of the code
 
-                bool  flag= false;
-                double msWeight = 0;
-
-                object fieldValue = projectInformation.TaskProvider.GetFieldValue(MilestoneFlag, task);
+                object fieldValue;
                 // A missing field value stops the whole run and returns false, leaving counts that
                 // cover only the tasks scanned so far.
-                if (fieldValue == null)
-                {
-                    lastError = "Error obtaining value from Milestone Flag field.  Task name: " + task.Name;
+                if (!TryReadField(projectInformation, MilestoneFlag, "Milestone Flag", task, out fieldValue))
                     return false;
-                }
                 // Convert.ToBoolean throws on text it cannot parse, such as "Yes"; the catch below
                 // then stores the message and returns false.
-                flag = Convert.ToBoolean(fieldValue);
+                bool flag = Convert.ToBoolean(fieldValue);
 
-                fieldValue = projectInformation.TaskProvider.GetFieldValue(milestoneWeight, task);
-                if (fieldValue == null)
-                {
-                    lastError = "Error obtaining value from Milestone weight field.  Task name: " + task.Name;
+                if (!TryReadField(projectInformation, milestoneWeight, "Milestone weight", task, out fieldValue))
                     return false;
-                }
-                msWeight = Convert.ToDouble(fieldValue);
+                double msWeight = Convert.ToDouble(fieldValue);
 
                 // Summary tasks are counted in the total but never flagged. A task matches only
                 // with a weight of exactly 0 and the flag set; for example weight 0 with flag true
                 // matches, weight 0.5 does not.
-                if (!task.Summary && msWeight == 0)
+                if (!task.Summary && msWeight == 0 && flag)
                 {
-                    if (flag)
-                    {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
-                    }
+                    matchCount++;
+                    markedTasks.Add(task.UniqueID);
                 }
 
                 // Every active task counts toward the total, matched or not, so the total is the
@@ -116,19 +101,30 @@
 # region CLEAN and return the result ==================
 
 	// Reached only when the loop finished without an early return or exception.
-	keepItGoing = true;	//if it all worked out, make the function return true
+	return true;
 
 	}catch(Exception e)
 	{
-		keepItGoing = false;
         lastError = e.Message;
+		return false;
 	}
-	
-	
-	return keepItGoing;
 
 # endregion
         }//PerformCalculation
+//--------------------------------------
+        /// <summary>
+        /// Reads one field of a task. When the field has no value, stores a message naming the
+        /// field and the task in lastError and returns false.
+        /// </summary>
+        bool TryReadField(ProjectInformation projectInformation, CriteriaFieldDefinition field, string fieldLabel, IBelrovelTask task, out object fieldValue)
+        {
+            fieldValue = projectInformation.TaskProvider.GetFieldValue(field, task);
+            if (fieldValue != null)
+                return true;
+
+            lastError = "Error obtaining value from " + fieldLabel + " field.  Task name: " + task.Name;
+            return false;
+        }//TryReadField
 //--------------------------------------
         public float GetScore() { return matchCount; }
         public int GetMatched() { return matchCount; }
@@ -139,8 +135,7 @@
         {
             ResetLastError();
             this.markedTasks.Clear();
-            score = 0;  //reset all variables
-            matchCount = 0;
+            matchCount = 0;  //reset all variables
             totalCount = 0;
         }//Reset
 //--------------------------------------
